When a sequencer grid has both hidden rows and a limited number of displayed rows, scrolling vertically does not behave. Scrolling by one row can bring a hidden row into view and tie a button to it. The scroll range is also sized from the total row count rather than the visible rows, so the user can scroll into empty space past the last row. Scrolling should move through visible rows only, and it should stop once the last visible row is in view. The range should also stay correct after the hidden rows are changed at runtime.

The grid maps rendered button rows to state-grid rows in RefreshRows. For each step it walks grid rows, skips any row marked in hiddenRows, and stores the resulting cell in buttonPositions and buttonsByPosition. Scrolling is applied afterwards, in a different place. ScrollOffset returns a rounded step offset and a rounded row offset. SequencerStateChangedHandler subtracts that offset from a grid cell to find the button, and ButtonStateChangedHandler adds it back to find the cell to write.

That works for steps because no steps are hidden. For rows, the offset is added in raw grid-row space after the hidden rows have been skipped. The two systems disagree. Take RowCount 6, hiddenRows F,T,T,F,F,F and displayedRows 2. The map keys are step by rows 0 and 3. With a row scroll of 1, the first rendered button shows grid row 1, which is hidden, and presses on it write into that hidden row. The second button shows row 4. The scroll range is also wrong. Awake sets rowScrollInterpolator.Length to Max(1, RowCount - displayedRows), which is 4 here, but only 4 rows are visible, so two stops would be enough. At a scroll of 4, the second button maps to grid row 7, off the grid, and shows off.

One way to fix this keeps the additive offset and translates it through hiddenRows inside both handlers. That puts the hidden-row logic in three places: the two handlers and RefreshRows. The mapping would also be recomputed for every state update. Instead, I bake the row scroll into the position maps. RefreshRows already decides which grid row each rendered row is tied to, and a row scroll only changes that decision: rendered row r should map to visible row r plus the scroll. ScrollOffset then returns the step offset only, with y left at zero. The handlers keep their present arithmetic and automatically stop adding a raw row offset. Step scrolling stays exactly as it is.

The row-scroll ValueChanged delegate must therefore call RefreshRows rather than RefreshAllButtons, because the maps now depend on the scroll. RefreshRows ends by calling RefreshAllButtons, so the button states still refresh. Rebuilding two small dictionaries on each interpolator tick is cheap at these sizes. The step-scroll delegate still only refreshes the buttons.

Inside RefreshRows, the skip loop now also consumes a count of visible rows to skip. While the current row is hidden, or visible rows still need skipping, it advances. A skipped visible row decrements the count. In the example with a scroll of 1, row 0 is visible and used up by the skip, rows 1 and 2 are hidden, and row 3 is the first mapped row. The next rendered row gets row 4. With a scroll of 2, the rendered rows get rows 4 and 5. The comments in that loop describe the mapping with a worked example, and they say the stored position is the unscrolled grid cell. Both comments need correcting: the row in the stored position now already includes the scroll, and only the step is unscrolled.

The range must count visible rows. Awake already computes visibleRows as RowCount minus every true entry in hiddenRows, so I move that count into a small helper and do the row-interpolator setup after it. That gives Length = Max(1, visibleRows - displayedRows), which is 2 in the example. I keep the helper's semantics identical to the existing loop so the number of buttons created does not change. SetHiddenRows can change how many rows are visible, so it now resets the length with the same formula before calling RefreshRows. Otherwise the range would go stale after a runtime change.

For the row scroll I read the interpolator value, round it to the nearest whole row as before, and clamp it at zero. Previously a negative row value produced negative grid rows, which the upper-bound checks let through to GetState. Now a negative value simply means no skip. Past the end, the existing handling still applies: a rendered row mapped beyond RowCount shows off, and ButtonStateChangedHandler refuses to write there because position.y is checked against RowCount.

Code elsewhere walks hiddenRows on its own to translate input into rows. It probably does not account for row scrolling, but that is outside this class, and nothing here changes hiddenRows' meaning or the public members it reads. The public fields, SetSequencerState and SetHiddenRows keep their signatures.

A test should pin down the example above. With hiddenRows F,T,T,F,F,F and displayedRows 2, scroll 0 should tie the buttons to rows 0 and 3, scroll 1 to rows 3 and 4, and scroll 2 to rows 4 and 5, with the interpolator Length equal to 2. Pressing a button at scroll 1 should write row 3 or 4, never row 1. A second case should call SetHiddenRows with no hidden rows and check that the length becomes RowCount minus displayedRows. Grids with no hidden rows should behave exactly as before, because skipping k visible rows then equals adding k.

@@ -105,6 +105,12 @@
 		// A copy is taken so later edits to the caller's list do not change the layout without a
 		// refresh.
 		hiddenRows = new List<bool>(newHiddenRows);
+		
+		// Row scrolling moves through visible rows only, so its range follows the hidden rows.
+		if (displayedRows != 0 && rowScrollInterpolator != null)
+		{
+			rowScrollInterpolator.Length = Mathf.Max(1, VisibleRowCount() - displayedRows);
+		}
 		RefreshRows();
 	}
 	
@@ -133,19 +139,18 @@
 		Assert.Condition(displayedRows == 0 || displayedRows <= buttonStateGrid.RowCount,
 		                 "DisplayedRows is too high for this SequencerState");
 		
+		// The count of visible rows: RowCount minus every true entry in hiddenRows.
+		int visibleRows = VisibleRowCount();
+		
 		if (displayedRows != 0 && rowScrollInterpolator != null)
 		{
-			rowScrollInterpolator.Length = Mathf.Max(1, buttonStateGrid.RowCount - displayedRows);
+			// Row scrolling steps through visible rows only, so hidden rows never scroll into
+			// view and the range covers only the visible rows that don't fit.
+			rowScrollInterpolator.Length = Mathf.Max(1, visibleRows - displayedRows);
 			rowScrollInterpolator.ValueChanged += delegate(Interpolator a) {
-				RefreshAllButtons();
+				// A row scroll changes which grid row each button is tied to.
+				RefreshRows();
 			};
-		}
-		
-		// The count of visible rows: RowCount minus every true entry in hiddenRows.
-		int visibleRows = buttonStateGrid.RowCount;
-		foreach (bool hidden in hiddenRows)
-		{
-			if (hidden) visibleRows--;
 		}
 			
 		// Do some math to find out how many rows and steps we'll have.
@@ -202,17 +207,25 @@
 	{
 		buttonPositions.Clear();
 		buttonsByPosition.Clear();
+		int rowScroll = RowScroll();
 		for (int step = 0; step < buttons.GetLength(0); step++)
 		{
 			int row = 0;
+			int rowsToSkip = rowScroll;
 			for (int renderedRow = 0; renderedRow < buttons.GetLength(1); renderedRow++)
 			{
-				// Hidden grid rows are skipped, so rendered row r maps to the r-th visible grid
-				// row. With rows 1 and 2 hidden, rendered rows 0 and 1 map to grid rows 0 and 3.
-				while (hiddenRows.Count > row && hiddenRows[row]) { row++; }
+				// Hidden grid rows are skipped, and so are as many visible rows as the row scroll,
+				// so rendered row r maps to visible grid row r + row scroll. With rows 1 and 2
+				// hidden, rendered rows 0 and 1 map to grid rows 0 and 3, or to 3 and 4 when
+				// scrolled by one row.
+				while (IsRowHidden(row) || rowsToSkip > 0)
+				{
+					if (!IsRowHidden(row)) rowsToSkip--;
+					row++;
+				}
 				Vector2 position = new Vector2(step, row);
-				// Both maps are kept in step. A button's stored position is the unscrolled grid
-				// cell it shows.
+				// Both maps are kept in step. A button's stored position holds the grid row it
+				// shows, with row scroll already applied, and the unscrolled step.
 				buttonPositions[buttons[step, renderedRow]] = position;
 				buttonsByPosition[position] = buttons[step, renderedRow];
 				row++;
@@ -238,7 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the currently-effective grid scroll.
+	/// Returns the currently-effective step scroll. Row scroll is applied when the position maps
+	/// are built instead, since it has to skip hidden rows.
 	/// </summary>
 	private Vector2 ScrollOffset()
 	{
@@ -248,11 +262,38 @@
 			// Interpolator values are rounded so a mid-animation scroll still maps to whole cells.
 			scrollOffset.x = Mathf.Round(stepScrollInterpolator.Value);
 		}
+		return scrollOffset;
+	}
+	
+	/// <summary>
+	/// Returns the number of visible rows currently scrolled past.
+	/// </summary>
+	private int RowScroll()
+	{
 		if (displayedRows > 0 && rowScrollInterpolator != null)
 		{
-			scrollOffset.y = Mathf.Round(rowScrollInterpolator.Value);
-		}
-		return scrollOffset;
+			// Rounded like the step scroll so a mid-animation scroll still maps to whole rows.
+			return Mathf.Max(0, Mathf.RoundToInt(rowScrollInterpolator.Value));
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns RowCount minus every true entry in hiddenRows.
+	/// </summary>
+	private int VisibleRowCount()
+	{
+		int visibleRows = buttonStateGrid.RowCount;
+		foreach (bool hidden in hiddenRows)
+		{
+			if (hidden) visibleRows--;
+		}
+		return visibleRows;
+	}
+	
+	private bool IsRowHidden(int row)
+	{
+		return hiddenRows.Count > row && hiddenRows[row];
 	}
 	
 	/// <summary>
